The ISS submit action adjusts its threshold by the average front-inlet calibration and the average gain adjust, and both averages always cover every FFT bin. Bins at the edges of the spectrum, where calibration can fall off steeply, weigh as much as the ones that matter and can shift the threshold by many dB. Let whoever creates the action choose an inclusive, zero-based range of bins for both averages. Reject a range outside the FFT bins or one that runs backwards, and refuse to compute a threshold from data that doesn't cover the range. Without a range, results must stay as they are.

The threshold that goes to the device is not the raw dB SPL figure from the program. It is first adjusted by two averages: the front-inlet calibration, interpolated onto FFT bins, and the gain adjusts, which already come per bin. Both are plain calls to Average over the whole sequence, so each bin counts the same wherever it sits in the spectrum. The action only takes an FftBins when it is created, so there is no way to say which bins should count.

That matters because the calibration average goes straight into a sum in dB. A microphone response probably drops at the lowest and highest bins, and a few steep values there pull the mean down for the whole threshold. The result is then converted to a linear value, where a shift of several dB becomes a large factor. Nothing fails when this happens; the device just gets a threshold that reflects the edges of the band more than its middle.

A small example shows the size of it. Take four bins with calibration values -90, -80, -80 and -110, gain adjusts of 0 everywhere, and a threshold of 60 dB SPL. Today the calibration average is -90, so the sum is 60 + 3 - 90 - 0 = -27. If the averages cover only bins 1 to 2, the calibration average is -80 and the sum is -17, the same figure the existing comment works through. The edge bins alone account for 10 dB.

The gain adjusts have to follow the same range. If those four gain adjusts are 0, 4, 4 and 0, their average is 2 over all bins and 4 over bins 1 to 2. With the same threshold and calibration, the sum goes from -29 to -21. Limiting the calibration but leaving the gain average at 2 would give -19, which mixes two different parts of the spectrum and describes neither. So one range drives both averages, through one shared helper, AverageOverBins, and the two can't drift apart.

I express the range in bin indices and not in Hz. A range in Hz would read better to a person, and the sample rate and bin count are at hand, but turning a frequency into a bin depends on where FftBins places its bin centres, and I don't want to duplicate an assumption about that here. Both sequences are already per bin, so an index means the same thing for each. A caller that thinks in Hz can convert first. Weighting the bins would be more general still, but it needs a weight per bin from somewhere, and an inclusive range covers the need with two integers.

The option belongs in a second constructor. The module definition creates the action with just the result of firmwareInfo.CreateFftBins(), and that call has to keep compiling and keep giving the same numbers. The new constructor chains to the existing one and then sets FirstBin and LastBin. When no range is given, FirstBin stays 0 and LastBin stays null, and null means that the average runs to the end of whatever data arrives. I prefer that to filling in NumberOfBins - 1 as a default, because it keeps the present result even if a sequence happens to have a different length from the bin count.

A bad range should fail when the action is built, not when a program is sent. The first bin must be at least 0 and below NumberOfBins; the last bin must not lie below the first and must also be below NumberOfBins. Both violations throw ArgumentOutOfRangeException with the parameter name and the value. A range with the same first and last bin is allowed and simply uses that one bin. With four bins, 0 to 3 is valid and gives the same averages as no range at all, provided both sequences hold four values.

One case can't be checked at construction: the gain adjusts arrive with the action parameters, so their count is only known when the action runs. Skip and Take would quietly accept a short sequence and average whatever is left, so the two averages would cover different bins. For an explicit range, the helper therefore counts what it selected and throws InvalidOperationException if any bin is missing. This happens while the threshold words are calculated, before the data list is put together. When ISS is disabled the words aren't calculated at all, so the range has no effect there.

The comments need a little care. The one above the calibration average says the points are interpolated and then averaged, which should now mention the selected bins. The header describes both averages without any limit, so it gets a sentence about the range. The worked example about the 60 dB SPL threshold stays true, because it starts from averages that are already formed.

Tests should pin the default first: the one-argument constructor gives the same words as today for uneven calibration and gain data. Then I'd check that bins 1 to 2 of the four-bin example lead to -17 instead of -27, that the gain adjusts follow the same range, and that a single-bin range works. The rejections deserve cases at their limits: a first bin of -1, a last bin equal to NumberOfBins, a last bin one below the first, and a gain sequence that ends one bin short of the range. Whether any firmware should use a range by default is a separate decision that depends on real calibration data, so nothing selects one yet.

@@ -3,7 +3,8 @@
  * threshold split into lower and upper 24-bit words. The threshold is validated first. It is then
  * adjusted by the average front-inlet calibration and the average gain adjust, converted from dB
  * to a 2^47-scaled linear value, rounded and clamped. The action is not public and is tagged as a
- * program module submit.
+ * program module submit. A bin range can be given at construction; both averages then cover only
+ * those bins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,32 @@
             FftBins = fftBins;
         }
 
+        // Averages the calibration and the gain adjusts over firstBin to lastBin only. Both are
+        // zero-based and inclusive.
+        public EzairoIssSubmitAction(FftBins fftBins, int firstBin, int lastBin)
+            : this(fftBins)
+        {
+            if (firstBin < 0 || firstBin >= fftBins.NumberOfBins)
+            {
+                throw new ArgumentOutOfRangeException("firstBin", firstBin, "The first bin must be one of the FFT bins.");
+            }
+
+            if (lastBin < firstBin || lastBin >= fftBins.NumberOfBins)
+            {
+                throw new ArgumentOutOfRangeException("lastBin", lastBin, "The last bin must be one of the FFT bins and must not lie below the first bin.");
+            }
+
+            FirstBin = firstBin;
+            LastBin = lastBin;
+        }
+
         public FftBins FftBins { get; private set; }
+
+        // 0 unless a bin range was given.
+        public int FirstBin { get; private set; }
+
+        // Null unless a bin range was given. The averages then run to the end of the data.
+        public int? LastBin { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -37,7 +63,7 @@
             long[] words = new long[2];
             if (enabled)
             {
-                words = CalculateThresholdWords(issPropertiesInterpreter.Threshold_dBSPL, eulearActionParams.Scheme2FrontInputCal(false), eulearActionParams.GetGainAdjusts(), FftBins.SampleRateHz, FftBins.NumberOfBins);
+                words = CalculateThresholdWords(issPropertiesInterpreter.Threshold_dBSPL, eulearActionParams.Scheme2FrontInputCal(false), eulearActionParams.GetGainAdjusts(), FftBins.SampleRateHz, FftBins.NumberOfBins, FirstBin, LastBin);
             }
 
             IEnumerable<long> data = (new List<long> { enabled ? 1 : 0}).Concat(words);
@@ -64,13 +90,15 @@
             return false;
         }
 
-        private static long[] CalculateThresholdWords(decimal threshold_dBSPL, IEnumerable<Point2D> inputCalibration, IEnumerable<decimal> gainAdjustsInFftBins, decimal sampleRateHz, int numberOfFftBins)
+        private static long[] CalculateThresholdWords(decimal threshold_dBSPL, IEnumerable<Point2D> inputCalibration, IEnumerable<decimal> gainAdjustsInFftBins, decimal sampleRateHz, int numberOfFftBins, int firstBin, int? lastBin)
         {
             // The calibration points are interpolated onto FFT bins built from the same sample
-            // rate and bin count, then averaged.
-            double averageCalibrationAdjust = new FftBins(sampleRateHz, numberOfFftBins).InterpolateToBins(inputCalibration).Average(x => (double)x);
+            // rate and bin count, then averaged over the selected bins.
+            double averageCalibrationAdjust = AverageOverBins(new FftBins(sampleRateHz, numberOfFftBins).InterpolateToBins(inputCalibration).Select(x => (double)x), firstBin, lastBin);
 
-            double averageGainAdjust = gainAdjustsInFftBins.Average(g => (double)g);
+            // The gain adjusts use the same bins, so both averages describe the same part of the
+            // spectrum.
+            double averageGainAdjust = AverageOverBins(gainAdjustsInFftBins.Select(g => (double)g), firstBin, lastBin);
 
             // For example, a 60 dB SPL threshold with a calibration average of -80 and a gain
             // average of 0 gives 60 + 3 - 80 - 0 = -17.
@@ -90,5 +118,25 @@
 
             return new [] { lowerWord, upperWord };
         }
+
+        // Without a last bin, the average runs from firstBin to the end of the values.
+        private static double AverageOverBins(IEnumerable<double> binValues, int firstBin, int? lastBin)
+        {
+            if (!lastBin.HasValue)
+            {
+                return binValues.Skip(firstBin).Average();
+            }
+
+            int selectedCount = lastBin.Value - firstBin + 1;
+            List<double> selectedValues = binValues.Skip(firstBin).Take(selectedCount).ToList();
+
+            // Averaging fewer bins than asked for would shift the threshold unnoticed.
+            if (selectedValues.Count < selectedCount)
+            {
+                throw new InvalidOperationException("The values do not cover the selected FFT bins.");
+            }
+
+            return selectedValues.Average();
+        }
     }
 }
